In the options menu, unapplied edits do not survive moving between tabs. Change a slider on the Game tab, look at Screen, come back, and the Game controls are redrawn from the stored settings. The edit is gone, yet Apply is still enabled as if it were waiting. Edits made on any tab should stay in place until the player applies or cancels, so one Apply saves them all. Switching tabs should also never count as an edit by itself. With nothing unapplied, a tab should keep refreshing when it is shown, as it does today.

ShowPanel treats every visit to a tab the same way. It activates the panel, calls its OnOpen, marks hasOpened, and then calls UpdateVisual with isModifyingVisual raised. Nothing there asks whether the player has already been on this panel and changed something. The existing comment says OnOpen may rebuild dropdowns and UpdateVisual then sets the values, so a revisit puts the controls back to what the settings objects hold.

That would be harmless if an edit reached the settings objects at once, but for ordinary controls it probably does not. The panels' OnApply is where controls are written back, so between the edit and Apply the control is the only place that knows the new value. Redrawing it from settings therefore throws the edit away. I should still check what each panel's OnModify does, since a panel that writes through immediately never shows the problem; it is not harmed by the fix either.

Take mouseSensitivity stored as 2. The player drags it to 4.5, which brings up Cancel and enables Apply, then presses Screen and then Game. Under the present lines the second visit to Game runs OnOpen and UpdateVisual again, the slider returns to 2, and Apply stays enabled. Pressing it stores 2. With the new rule the second visit only activates the panel, the slider still reads 4.5, and Apply stores 4.5. Pressing the Game tab while Game is already showing has the same fault today and gets the same cure.

There is a second weakness in the same lines. When ShowPanel is reached from a tab button, panel.OnOpen runs before isModifyingVisual is set. If a panel rebuilds a dropdown there and the dropdown raises its change event, the menu takes it for a user edit, because the controls are wired to OnModify and OnGraphicOptionModify. This matters more once an unapplied edit decides whether a panel is redrawn: a false edit would then hold back refreshes as well as light up Apply. So the flag has to cover OnOpen too, which also matches the field's promise that it surrounds every programmatic redraw.

The simplest fix would be to redraw a panel only when hasOpened is false. I decide against that on its own, because it also stops the refresh on later visits when nothing is unapplied, and a panel would then keep showing whatever it drew first until the menu is reopened. Clearing hasOpened after Apply would bring the refresh back, but that field also decides which panels Apply reads, and giving it a second reset point would change what a later Apply writes. I want its meaning left alone.

Instead I track whether there are unapplied edits, and redraw when the panel has not been shown since the menu opened or when nothing is unapplied. With no edits, every visit redraws as today. With edits, a panel seen for the first time still gets its dropdowns and values, which it needs, and only a panel already seen is left alone. The rule is deliberately about the whole menu and not per panel: OnModify notifies every panel, so the menu has no record of which one was touched, and leaving an untouched panel as it was drawn costs nothing.

On a revisit both OnOpen and UpdateVisual must be skipped together. Skipping only UpdateVisual would let OnOpen rebuild the dropdowns and leave them without the player's selection, or without any sensible selection at all. Keeping the pair in one method makes that hard to get wrong later, and hasOpened is still set between the two calls, as it is now, in case a panel reads it while drawing.

The unapplied state could be read from applyButton.interactable, since the two move together. I prefer a field of its own, because having a widget's look decide whether data is kept is fragile. To stop them drifting apart, one small method sets the field and the three buttons. OnOpen, OnModifyNoRedraw and OnApply go through it and end with the same button states as before: Close alone with Apply disabled when nothing is waiting, Cancel with Apply enabled otherwise.

OnModifyNoRedraw is the right place to record an edit, not OnModify. OnModify ends by calling it, and it is public, so key rebinding probably reaches it directly. Recording the edit there covers both routes.

In OnOpen the reset can come after the game panel is shown. hasOpened is cleared on the panels first, so the first display always redraws, even if the field still says true from a session that ended in Cancel. That also means Cancel needs no extra handling here: the next opening draws the controls afresh and then clears the state. Doing the reset once at the end replaces the separate Apply line at the top.

One consequence is worth accepting knowingly. While edits are waiting, a revisited panel does not pick up a value that changes somewhere outside the menu. Showing the player's own unapplied choices is the better behaviour in that window, and the refresh returns as soon as they apply.

A test should change a Game control such as the sensitivity slider, press Screen and then Game, and check that the slider still holds the new value and that Apply stores it. A second should edit controls on two tabs and apply once. A third should open the menu, press each tab without touching anything, and check that applyButton stays disabled. A last one should apply, alter a stored value directly, revisit the tab and see the control follow it, which pins the refresh that has to survive.

@@ -6,6 +6,10 @@
  * Close for Cancel and enables Apply. Apply lets only panels opened this session write their
  * controls, then pushes and saves both settings objects. Cancel restores the snapshot and closes
  * the layer.
+ *
+ * Unapplied edits are held by the controls themselves, so going back to a panel that was already
+ * shown leaves its controls alone while edits are waiting. A panel is drawn from the settings on
+ * its first showing since OnOpen, and on any showing while nothing is unapplied.
  */
 using Garrato.Utility;
 using UnityEngine;
@@ -32,6 +36,11 @@
         [System.NonSerialized] public GameSettings cachedGameSettings;
 
         private OptionsMenuSubpanel currentPanel;
+        /// <summary>
+        /// True from the first user edit until the edits are applied or the menu is opened again.
+        /// Change it through SetPendingChanges, which keeps the buttons in step.
+        /// </summary>
+        private bool hasPendingChanges;
 
         public override void OnOpen() {
             base.OnOpen();
@@ -39,11 +48,10 @@
             currentGraphicSettings = GarratoSettings.currentGraphicsSettings;
             cachedGameSettings = GarratoSettings.currentGameSettings.Copy();
 
-            applyButton.interactable = false;
-
             isModifyingVisual = true;
 
-            // Cleared so that Apply reads controls only from panels shown since this open.
+            // Cleared so that Apply reads controls only from panels shown since this open, and so
+            // that every panel is redrawn the first time it is shown.
             gamePanel.hasOpened = false;
             controlsPanel.hasOpened = false;
             screenPanel.hasOpened = false;
@@ -57,8 +65,7 @@
 
             isModifyingVisual = false;
 
-            closeButton.gameObject.SetActive(true);
-            cancelButton.gameObject.SetActive(false);
+            SetPendingChanges(false);
         }
 
         private void ShowPanel(OptionsMenuSubpanel panel) {
@@ -68,16 +75,31 @@
             graphicsPanel.gameObject.SetActive(false);
 
             panel.gameObject.SetActive(true);
+            if (NeedsRedraw(panel))
+                RedrawPanel(panel);
+
+            currentPanel = panel;
+        }
+
+        /// <summary>
+        /// False only for a panel that was already shown since this open while edits are waiting:
+        /// its controls may hold values that are not in the settings yet.
+        /// </summary>
+        private bool NeedsRedraw(OptionsMenuSubpanel panel) {
+            return !panel.hasOpened || !hasPendingChanges;
+        }
+
+        private void RedrawPanel(OptionsMenuSubpanel panel) {
+            // Covers OnOpen too, since rebuilding a dropdown can fire its change callback.
+            isModifyingVisual = true;
+
             // OnOpen runs before UpdateVisual, so panels that rebuild their dropdowns in OnOpen
             // have options before values are set.
             panel.OnOpen();
             panel.hasOpened = true;
+            panel.UpdateVisual();
 
-            isModifyingVisual = true;
-            panel.UpdateVisual();
             isModifyingVisual = false;
-
-            currentPanel = panel;
         }
 
         public void OnGameButton() {
@@ -119,9 +141,19 @@
         }
 
         public void OnModifyNoRedraw() {
-            closeButton.gameObject.SetActive(false);
-            cancelButton.gameObject.SetActive(true);
-            applyButton.interactable = true;
+            SetPendingChanges(true);
+        }
+
+        /// <summary>
+        /// Records whether edits are waiting to be applied. Cancel and Apply are offered while
+        /// they are, and Close alone while they are not.
+        /// </summary>
+        private void SetPendingChanges(bool pending) {
+            hasPendingChanges = pending;
+
+            closeButton.gameObject.SetActive(!pending);
+            cancelButton.gameObject.SetActive(pending);
+            applyButton.interactable = pending;
         }
 
         public void OnApply() {
@@ -142,9 +174,7 @@
             GarratoSettings.SaveGameSettings();
             GarratoSettings.SaveGraphicSettings();
 
-            applyButton.interactable = false;
-            closeButton.gameObject.SetActive(true);
-            cancelButton.gameObject.SetActive(false);
+            SetPendingChanges(false);
         }
 
         public void OnCancel() {
